A console_report_public_cloud_storage_get request that leaves out cloud_storage, or gives it empty, has asked for no particular provider. Yet reading P_cloud_storage on it ends in an exception instead of a usable filter. Such a request should read as covering all providers. Values that are present must read as they do today, text that is not a number must still fail, and reading must not alter the request.

P_cloud_storage passes whatever GetAttribute returns straight to Int32.Parse. That works only when the attribute holds a number. The constructor that takes a navigator skips parsing altogether for an element without attributes, so an object whose cloud_storage key was never filled in is a normal result and not a corrupt one. The getter has no answer for that state, although the filter's own vocabulary has one: All is 0, and the providers are distinct powers of two from 8 to 64. A request that names no provider has not narrowed the report, and All is the value that says so.

GetAttribute comes from outside this code, so what it returns for an unset key still has to be checked; it is probably null or an empty string. Today null makes Int32.Parse throw ArgumentNullException, and an empty string makes it throw FormatException. I treat both as "not given", which also covers an element that carries cloud_storage with nothing in it. If GetAttribute itself throws for an unknown key, this approach does not help the absent case, so that is the one assumption to confirm first.

I could have the constructors store a 0 when the attribute is missing. I prefer not to, because the object would then hold an attribute the sender never supplied, and it would probably appear when the request is written out again. Answering in the getter keeps the stored state as it arrived. I also leave the other numeric properties alone: I know of no value for them that means "no choice made", and inventing one could hide a request that really is incomplete. The constructor comment should mention this difference, since it already explains how keys end up unset.

Take an element with no attributes. If the lookup gives an empty string, the present getter throws FormatException; the new one returns 0. With cloud_storage set to 24, which combines 8 and 16, both return 24, because the text still goes through the same parse. Text such as "abc" throws FormatException before and after, and so does a single space, since only null and empty count as missing. I keep that strict on purpose: malformed text is a sender's mistake, and quietly widening it to every provider would give a misleading report.

The setter keeps its behaviour, so assigning 0 still stores "0" explicitly. A test should pin down the bare element and the empty attribute both reading as 0, 24 surviving unchanged, and "abc" still throwing FormatException. It should also confirm that the attribute is still unset after P_cloud_storage has been read. The one difference a caller can notice is a 0 where an exception used to come, and code that relied on that exception to detect a missing filter is unlikely but worth a quick search.

@@ -12,7 +12,8 @@
             : base(RX_console_report_public_cloud_storage_get.NodeName)
         {
             // Attributes are read only when the node has any, so a bare element leaves every key
-            // unset.
+            // unset. P_cloud_storage then reads as All, while the other numeric properties still
+            // need their attribute to be present.
             if (nv.HasAttributes)
             {
                 // Only attribute names listed in AttributeKey are parsed, so a new attribute must
@@ -67,17 +68,31 @@
         }
 
         /// <summary>
-        /// Property for attribute cloud_storage
+        /// Property for attribute cloud_storage. Reads as cloud_storageValue.All when the
+        /// attribute is absent or empty.
         ///</summary>
         public int P_cloud_storage
         {
-            // Int32.Parse throws FormatException when the stored text is not a whole number.
-            get { return System.Int32.Parse(GetAttribute(AttributeKey.cloud_storage.ToString())); }
+            get
+            {
+                string storage = GetAttribute(AttributeKey.cloud_storage.ToString());
+
+                // A request without this attribute does not narrow the report to any provider,
+                // which is what All stands for. The attribute itself stays unset.
+                if (string.IsNullOrEmpty(storage))
+                {
+                    return (int)cloud_storageValue.All;
+                }
+
+                // Int32.Parse throws FormatException when the stored text is not a whole number.
+                return System.Int32.Parse(storage);
+            }
             set { SetAttribute(AttributeKey.cloud_storage.ToString(), value.ToString()); }
         }
 
         /// <summary>
         /// Each non-zero member is a distinct power of two, from 8 up to 64, and All is 0.
+        /// All is also what P_cloud_storage returns when no provider has been given.
         /// </summary>
         public enum cloud_storageValue
         {
